Two date periods whose Dates strings name the same days are treated as different by IsEqual whenever the strings differ at all. Listing the days in another order, putting a space after a comma, repeating a day, or writing the same day in another accepted form all break the match, so a selection the user would call unchanged counts as a new one. IsEqual should compare the days a Dates string names, not its spelling. Strings that cannot be read as dates should still compare as they do today, and IsOneWeek must keep its current results and errors.

IsEqual has four branches keyed on whether each side has a non-empty dates string. When neither has one, it compares Start, End and all the flags. When only one side has one, the answer is false. When both have one, it compares `dates == dp.dates` together with the same list of flags, and Start and End are ignored. The comment on that branch says exactly that: only the string is compared, exactly and in order.

That exact comparison is the weakness. The Dates property is documented as the string version of the dates, overriding every other way of choosing them. What matters is the set of days it names, not how the text was written. Today "3/4/2024,3/6/2024" and "3/6/2024,3/4/2024" are unequal. So are "3/4/2024,3/6/2024" and "3/4/2024, 3/6/2024", which differ only by a space, and "3/4/2024,3/4/2024" and "3/4/2024". Any code that uses IsEqual to decide whether a column's period changed will see a change that is not there.

The file already decides what a Dates string means. IsOneWeek splits it on commas and runs every item through Convert.ToDateTime under the current culture, throwing if any item fails. The comparison should use that same reading, so the two methods cannot disagree about which days a period covers. I am moving the split-and-parse into a private static helper, ParseDates. It returns a List<DateTime> and lets the FormatException from Convert.ToDateTime escape, as the loop does now. IsOneWeek then walks the parsed list to find the earliest and latest date. Its results and its exception for an item like "x" stay the same, because the same call parses the same items in the same order.

For the comparison I am adding a private instance method, HasSameDates, which takes the other period's dates string. It first returns true if the two strings are identical. That keeps today's behaviour for every pair that matches now, including pairs that would not parse. Otherwise it parses both strings into HashSet<DateTime> and returns SetEquals. A set is what "same days, any order, repeats ignored" means. Sorting both lists and comparing them element by element would still treat a repeated day as a difference.

If either string fails to parse, HasSameDates catches the FormatException and returns false. Since identical strings already returned true, this is the same as today's exact comparison for strings that cannot be read. I prefer this to letting the exception escape. IsEqual has never thrown on odd Dates text, and a comparison method that starts throwing on data it used to accept would be a worse break than a missed match. I catch only FormatException, which is what Convert.ToDateTime raises for an unreadable string, so nothing else is swallowed.

Whitespace needs no extra code. DateTime parsing ignores leading and trailing white space, so " 3/6/2024" parses the same as "3/6/2024". I am deliberately not trimming or dropping empty items in the shared helper. An empty item, as from a trailing comma, makes Convert.ToDateTime throw. IsOneWeek must keep throwing for that, and in IsEqual it falls back to the exact comparison. Loosening it would change IsOneWeek's errors, which the task does not ask for.

Take two periods with the same flags, one with Dates "3/4/2024,3/6/2024" and the other with "3/6/2024, 3/4/2024". Under an en-US culture the present branch returns false because the strings differ. With the change both parse to the set {4 March 2024, 6 March 2024}, SetEquals holds, and IsEqual returns true. Now take "x" against "y". Today the result is false. With the change the strings differ, parsing "x" throws, the catch returns false, and the result is still false. "x" against "x" is true before and after through the identical-string check.

The match uses DateTime equality, which compares ticks, so the time of day counts. "3/4/2024 10:00" does not match "3/4/2024". I keep that on purpose. Truncating to calendar days would merge values that a caller may have meant to keep apart, and the current code never drops the time. The match does not depend on how a value was written. "2024-03-04" and "3/4/2024" parse to the same ticks under en-US and will now count as equal, which is the point of comparing meaning rather than text.

Culture is the one real subtlety. Under en-GB, "3/4/2024" is 3 April rather than 4 March. Both strings in a comparison are parsed in the same process under the same current culture, so the two sides are read consistently. This is the same reading IsOneWeek already applies, so I am not bringing in a new dependency on culture. I am only reusing the existing one. Passing an invariant culture would make IsEqual and IsOneWeek disagree, so I leave the parsing call as it is.

The other branches of IsEqual stay as they are. One-sided dates still return false, and the no-dates branch still compares Start and End. In the both-dates branch only `dates == dp.dates` becomes `HasSameDates(dp.dates)`; the flag comparisons after it are the same expression. A null dp still throws, because `dp.dates` is read in the first or second condition before anything new runs. Id is still never compared.

Existing callers keep their results. Two periods built with the same Start, End and IsCompany are still equal and still have different Ids. Changing End still makes them unequal. A period with "2024-03-04" is still unequal to one without dates. A clone still equals its source, because the clone copies the dates string and the identical-string check returns true. The IsOneWeek checks give the same values: "3/10/2024,3/4/2024,3/6/2024" spans six days and "3/4/2024,3/13/2024" spans nine. Start and End are ignored when Dates is set, and "x" throws FormatException.

Besides the branch and the two helpers, a few things have to change together. The branch comment about exact, in-order comparison becomes false and must say the dates are compared as a set, with the fallback for unreadable strings. The IsEqual summary should state the new rule, since callers read that rather than the body. The Dates property summary should say how two Dates strings are matched. HashSet and List need System.Collections.Generic, which the file does not yet import, so I add that using.

One cost is that every mismatching pair of dates strings now gets parsed twice per comparison. These strings are short lists of days and IsEqual is not a tight loop, so I am not adding caching. Parsing lazily on each call also means a later change to Dates through its setter is always honoured.

A test should pin down that reordered dates, spaces after commas and repeated days all give IsEqual true when the flags match. Two strings naming different days should still give false. A pair of identical unparseable strings should give true and a pair of different unparseable strings false, with no exception from IsEqual. A differing flag such as IsCompany should still give false even when the dates match as sets. Because parsing uses the current culture, the test should pin the culture, for example to en-US, or use ISO forms such as "2024-03-04". The existing IsOneWeek assertions, including the FormatException for "x", should keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DORLALIA.Services.Foundation.Common;
 using T4TS;
@@ -93,7 +94,9 @@
         }
 
         /// <summary>
-        /// String version of the dates. This overrides any other way of selecting the dates
+        /// String version of the dates. This overrides any other way of selecting the dates.
+        /// Two periods match on this when their strings name the same dates, in any order and
+        /// with repeated items ignored; see IsEqual.
         /// </summary>
         public string Dates
         {
@@ -190,6 +193,9 @@
         /// <summary>
         /// Id is never compared, so two separate instances with the same settings count as equal. A
         /// null dp throws.
+        /// When both periods have a Dates string, the dates each names are compared as a set, so
+        /// the order of items, spaces around them and repeated items do not matter. If either
+        /// string holds an item that does not parse, the two strings are compared exactly.
         /// </summary>
         public bool IsEqual(DatePeriod dp)
         {
@@ -216,9 +222,11 @@
             //Both have dates
             else if (!string.IsNullOrEmpty(dates) && !string.IsNullOrEmpty(dp.dates))
             {
-                // When both have a dates string, only that string is compared, exactly and in
-                // order, and Start and End are ignored.
-                if (dates == dp.dates && dp.Type == Type && dp.Value == Value && dp.IsCurrent == IsCurrent && dp.isTrend == isTrend && dp.isRolling == isRolling && dp.isCompany == isCompany && dp.usesLYData == usesLYData && dp.kPIUsesLYData == kPIUsesLYData && dp.isCompChange == isCompChange)
+                // When both have a dates string, the dates they name are compared as a set, so
+                // order, spaces around items and repeats do not matter, and Start and End are
+                // ignored. If either string holds an item that does not parse, the strings are
+                // compared exactly instead.
+                if (HasSameDates(dp.dates) && dp.Type == Type && dp.Value == Value && dp.IsCurrent == IsCurrent && dp.isTrend == isTrend && dp.isRolling == isRolling && dp.isCompany == isCompany && dp.usesLYData == usesLYData && dp.kPIUsesLYData == kPIUsesLYData && dp.isCompChange == isCompChange)
                 {
                     return true;
                 }
@@ -244,12 +252,11 @@
             {
                 // Every comma-separated item must parse with Convert.ToDateTime under the current
                 // culture, or the call throws. The earliest and latest dates are then taken.
-                string[] datesArray = dates.Split(',');
+                List<DateTime> parsedDates = ParseDates(dates);
                 startDate = DateTime.MaxValue;
                 endDate = DateTime.MinValue;
-                foreach (string strDate in datesArray)
+                foreach (DateTime date in parsedDates)
                 {
-                    DateTime date = Convert.ToDateTime(strDate);
                     if (startDate > date)
                     {
                         startDate = date;
@@ -289,6 +296,47 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Splits a dates string on commas and parses every item with Convert.ToDateTime under the
+        /// current culture. Throws FormatException if any item does not parse.
+        /// </summary>
+        private static List<DateTime> ParseDates(string value)
+        {
+            List<DateTime> result = new List<DateTime>();
+            foreach (string strDate in value.Split(','))
+            {
+                result.Add(Convert.ToDateTime(strDate));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Return if the dates string of this period names the same dates as other, ignoring the
+        /// order of items and repeated items. If either string does not parse, only identical
+        /// strings count as the same.
+        /// </summary>
+        private bool HasSameDates(string other)
+        {
+            if (dates == other)
+            {
+                return true;
+            }
+
+            HashSet<DateTime> ownDates;
+            HashSet<DateTime> otherDates;
+            try
+            {
+                ownDates = new HashSet<DateTime>(ParseDates(dates));
+                otherDates = new HashSet<DateTime>(ParseDates(other));
+            }
+            catch (FormatException)
+            {
+                //Unreadable strings fall back to the exact comparison above, which failed
+                return false;
+            }
+            return ownDates.SetEquals(otherDates);
+        }
+
         #endregion
     }
 }
